PARTIJLOG records many values as two columns, but nothing in the class tells code which column belongs to which. The naming does not settle it either: some VAN columns go with a NAAR column, others with a plain base column, and a few with a base column spelled quite differently. Anyone showing or comparing both sides of a lot event has to hard-code the pairs. Given the name of either column, a caller should be able to ask the table for the other one, regardless of letter case, and get an empty string when there is none. Columns and indexes stay as they are.

The pairs in this table exist only as a convention. The header comment describes two shapes, a base column with a VAN-suffixed one and a VAN column with a NAAR one, and then says that each member is a separate field with its own registration call. Nothing in code connects the two members, so a caller holding BarcodeVan has no way to ask for BarcodeNaar, and whoever presents an event as two sides has to carry its own copy of the list.

The obvious shortcut is to derive the partner from the name, and that breaks on the names declared here. Replacing Van with Naar turns LandVanHerkomstVan into LandNaarHerkomstNaar, because the fragment occurs twice. Restricting it to the suffix repairs that one, but PREINKOOPVAN has no NAAR column and needs the suffix dropped instead. Dropping it from DebiteurNrVan gives DebiteurNr, which is not among the declared string fields; the column that fits is DEBNR. A rule would need so many exceptions that an explicit list is shorter and easier to check.

So I put one private static list of name pairs in the class and one public lookup over it, CounterpartColumn. I build the names with nameof on the fields, so renaming a field without touching the list fails to compile. That relies on the registered name equalling the field name, which holds for registrations such as PARTIJNR2 and FotoNaam; a later column registered under a different name would need its literal text in the list.

I considered pairing the field objects rather than their names. The members have several types, FieldLong, FieldString, FieldDouble and others, so a single list would need a common base type whose name and behaviour I would have to check first. The objects are also assigned in InitFields, which ties such a list to initialisation order and to one instance. Names avoid both concerns, and a static method can answer before any table object exists.

Most pairs follow directly from the names. Three rest on judgement: VoorCodVan with VOORCOD, DebiteurNrVan with DEBNR and OrdNrVan with ORDNR. The string declaration has no NAAR column for any of them, and the base columns are the only close matches, so they are probably the intended partners. I record this in the comment above that declaration, next to the remark that VoorCodVan and VOORCOD are declared with different lengths: being paired does not mean both sides hold equally long text.

AANTALNEW is the awkward case, since it is a third count beside AANTAL and AANTALVAN. The header already names AANTAL and AANTALVAN as a pair, so I keep to that and leave AANTALNEW without a partner, and its comment says so. Allowing two answers for AANTALVAN would make the lookup ambiguous for everyone. Because every column occurs in at most one pair, a single method can serve both directions: PRIJSVAN gives PRIJS, and PRIJS gives PRIJSVAN.

The column names mix upper case and mixed case, DATUMVAN against BarcodeVan, so the comparison ignores case using ordinal rules, which needs the System namespace. The returned name always has the declared spelling: "barcodevan" yields "BarcodeVan"'s partner as "BarcodeNaar". A column without a partner, such as AANTALNEW or REDEN, yields an empty string, as do an unknown name and null. Having no partner is a normal answer when walking over all columns, so an exception would be a nuisance.

The relation that StockItemEvents builds on PARTIJNR is unaffected, since that field and its index keep their declarations. A test should pin down one pair of each shape in both directions: DATUMVAN with DATUMNAAR, AANTALVAN with AANTAL, and DebiteurNrVan with DEBNR. It should also cover LandVanHerkomstVan, a lookup in different casing, and the empty result for AANTALNEW. A check that no name appears twice in the list would be worthwhile too, because a duplicate would silently let the first entry win.

@@ -4,8 +4,10 @@
  * pair a base column with a VAN-suffixed one, such as AANTAL and AANTALVAN, PRIJS and PRIJSVAN,
  * INKPRIJS1 and INKPRIJS1VAN, and PREINKOOP and PREINKOOPVAN. Others pair a VAN column with a NAAR
  * column, such as DATUMVAN and DATUMNAAR, or BarcodeVan and BarcodeNaar. Each member of a pair is
- * a separate field with its own registration call.
+ * a separate field with its own registration call. ColumnPairs lists which columns belong together,
+ * and CounterpartColumn finds the other member of a pair by column name.
  */
+using System;
 using Pelvirel.Data.Meta;
 
 namespace ZenviLio;
@@ -25,7 +27,8 @@
     /// <summary>
     /// The VAN and NAAR string fields are all declared with argument 50, while codes such as DEBNR,
     /// LEVCOD and VOORCOD take 6; VoorCodVan (50) therefore differs in declaration from VOORCOD
-    /// (6).
+    /// (6). They still form a pair in ColumnPairs, as do DebiteurNrVan with DEBNR and OrdNrVan with
+    /// ORDNR, because these three VAN fields have no NAAR field of their own.
     /// </summary>
     public FieldString DEBNR, SUBDEBNR, USERID, VERKOOPNR, FACTNR, ORDNR, LEVCOD, BUF, VOORCOD, REDEN, LOCATIE1, LOCATIE2, FotoNaam, LandVanHerkomstVan, LandVanHerkomstNaar, VoorCodVan, DebiteurNrVan, OrdNrVan, ArtikelNummerVan, ArtikelNummerNaar, VoertuigNrPDAVan, VoertuigNrPDANaar;
     public FieldInteger AANTAL, INHOUD, AANTALVAN, AANTALNEW, VoertuigNummerVan, VoertuigNummerNaar, DouaneFactuurVolgordeVan, DouaneFactuurVolgordeNaar;
@@ -37,6 +40,27 @@
     public FieldMemo EXTRAINFO;
 
     public IndexBTree _VPARTIJNR, _PARTIJNR, _BarcodeVan;
+
+    /// <summary>
+    /// The VAN columns with their counterparts. A column occurs in at most one pair.
+    /// </summary>
+    private static readonly (string Van, string Naar)[] ColumnPairs =
+    {
+        (nameof(AANTALVAN), nameof(AANTAL)),
+        (nameof(PRIJSVAN), nameof(PRIJS)),
+        (nameof(DATUMVAN), nameof(DATUMNAAR)),
+        (nameof(LandVanHerkomstVan), nameof(LandVanHerkomstNaar)),
+        (nameof(INKPRIJS1VAN), nameof(INKPRIJS1)),
+        (nameof(PREINKOOPVAN), nameof(PREINKOOP)),
+        (nameof(VoorCodVan), nameof(VOORCOD)),
+        (nameof(BarcodeVan), nameof(BarcodeNaar)),
+        (nameof(DebiteurNrVan), nameof(DEBNR)),
+        (nameof(OrdNrVan), nameof(ORDNR)),
+        (nameof(ArtikelNummerVan), nameof(ArtikelNummerNaar)),
+        (nameof(VoertuigNummerVan), nameof(VoertuigNummerNaar)),
+        (nameof(VoertuigNrPDAVan), nameof(VoertuigNrPDANaar)),
+        (nameof(DouaneFactuurVolgordeVan), nameof(DouaneFactuurVolgordeNaar)),
+    };
 
     public PARTIJLOG()
     {
@@ -75,7 +99,8 @@
         LOCATIE2 = String("LOCATIE2", 50);
         VPARTIJNR2 = Long("VPARTIJNR2");
         PARTIJNR2 = Long("PARTIJNR2");
-        // AANTALNEW is a third count field beside AANTAL and AANTALVAN.
+        // AANTALNEW is a third count field beside AANTAL and AANTALVAN. Those two form the pair in
+        // ColumnPairs, so AANTALNEW has no counterpart.
         AANTALNEW = Integer("AANTALNEW");
         FotoNaam = String("FotoNaam", 50);
         Binnen = Boolean("Binnen");
@@ -111,4 +136,21 @@
         _PARTIJNR = Index("PARTIJNR")._(PARTIJNR);
         _BarcodeVan = Index("BarcodeVan")._(BarcodeVan);
     }
+
+    /// <summary>
+    /// Returns the name of the column that forms a pair with the given one, in either direction, or
+    /// an empty string when the column has no counterpart. Letter case is ignored.
+    /// </summary>
+    public static string CounterpartColumn(string column)
+    {
+        foreach (var (van, naar) in ColumnPairs)
+        {
+            if (string.Equals(van, column, StringComparison.OrdinalIgnoreCase))
+                return naar;
+            if (string.Equals(naar, column, StringComparison.OrdinalIgnoreCase))
+                return van;
+        }
+
+        return "";
+    }
 }
